The sound manager has no player-facing volume control. Every call passes a fixed volume, and the fade coroutines write the BGM source's volume directly. Any attempt to turn music down from outside is overwritten by the next fade, and there is no way to mute music or effects separately. Options screens need independent overall music and effect volumes and mutes. These should take effect at once, including during a fade and on sounds already playing, and scale what callers ask for. With default settings, playback must stay exactly as it is today.

Every BGM volume decision in this class ends as a direct write to `bgmSource.volume`. The immediate branch of `ChangeBGMWithClip` assigns `volume` to it. `ChangeBGMCoroutine` sets it to `0f` before the fade-in. `FadeVolume` writes a lerped value on every frame and `to` at the end. Both fade-outs read their starting point back from `bgmSource.volume`. The source's volume is therefore both the per-track level that callers choose (0.8f for the field and boss themes, 0.25f in the god scene) and the only loudness control there is. Effects go through `seSource.PlayOneShot (clip, volume)`, where the volume also comes straight from the caller.

This is why a user setting has nowhere to live. If an options menu lowered `BgmSource.volume` to half, the next `ChangeBGMWithClip (normalBoss_bgm, 2f, 0.8f)` would fade back up to 0.8 as if nothing had happened. If the menu changed it in the middle of a fade, the next frame of `FadeVolume` would overwrite it. Muting has the same problem: nothing in the class knows about it.

My plan is to split the BGM volume into two factors. One is the per-track level that the existing API already works with. The other is a master volume owned by the player. A private `bgmLevel` holds the level, and every former write to `bgmSource.volume` becomes a call to a small `SetBgmLevel`. That helper stores the level and then calls `ApplyBgmVolume`, which writes `bgmLevel * bgmMasterVolume` into the source and copies the mute flag onto `bgmSource.mute`. The fades interpolate the level, so both fade-outs now start from `bgmLevel` instead of reading the source. Because the master is multiplied in whenever the source is written, changing it mid-fade takes effect on the spot, and the fade keeps working in level space.

The other obvious route would be to multiply the master into each `volume` argument at the public entry points. I am not taking it. A fade that is already running has captured its `from` and `to`, so changing the master during a two-second boss transition would only be heard at the next call. It would also make `bgmSource.volume` a mix of scaled and unscaled values depending on where the fade started. Keeping the level separate and multiplying late avoids both problems.

Effects are simpler. `PlayOneShot`'s volume scale is already multiplied by the source's own volume, so the effect master can simply be `seSource.volume`. `PlaySE` needs no change at all: its dedup set, its `skipSameInFrame` rule and the caller's per-clip volume work exactly as before. A side benefit is that a change to the master also reaches one-shots that are already playing, because Unity scales them by the live source volume.

For muting I use `AudioSource.mute` instead of forcing volumes to zero. For BGM that keeps the track running underneath, so unmuting resumes at the same position, and a fade that runs while muted still moves `bgmLevel` correctly. For effects, `PlaySE` still calls `PlayOneShot` while muted. An effect started during mute therefore becomes audible if it is still sounding when mute is lifted. I accept that; it matches how the BGM behaves, and effects are short.

The settings become serialized private fields under their own inspector header, `bgmMasterVolume` and `seMasterVolume` with `[Range (0f, 1f)]`, plus `bgmMute` and `seMute`. They are exposed through four public properties. The setters clamp the volumes with `Mathf.Clamp01`, so a slider or a stored value outside 0..1 cannot push the source past what the per-track level asked for. Each setter reapplies its side. `Awake` calls both apply methods after creating the sources. An `OnValidate` does the same so that inspector tweaks during play are heard immediately.

`OnValidate` also runs in the editor on the prefab before `Awake`, when neither source exists yet. That is the only reason the two apply methods return early when their source is null. The duplicate instance that `Awake` destroys never reaches the apply calls, so it never touches anything.

The defaults matter most, because no caller will opt in. With both masters at 1 and both mutes false, `ApplyBgmVolume` writes `bgmLevel * 1`, and that is exactly what the old code wrote. `bgmLevel` starts at 1f, the same as a fresh `AudioSource`'s volume, so the value `Awake` applies matches what the source had before. `seSource.volume` becomes 1, also its default. `ScrollManager`'s immediate `ChangeBGMWithClip (normalField_bgm, 0f, 0.8f)` still leaves the source at 0.8. `FadeOutBGM (2.5f)` in the boss death sequence still ramps from there to 0 and then resets the pitch. `PlaySE (bossDeading, 0.8f, false)` still plays at 0.8.

A worked example with a BGM master of 0.5 shows the difference. Take `ChangeBGMWithClip (normalBoss_bgm, 2f, 0.8f)` while the field theme is playing at level 0.8. Today the source goes from 0.8 to 0 over one second and then from 0 to 0.8 over one second, and no outside setting survives that. With the new lines the level follows the same path, but the source reads 0.4 at the start, about 0.2 midway through the fade-out, 0 at the swap, and 0.4 once the fade-in completes. If the player raises the master to 1 halfway through the fade-in, while the level is about 0.4, the source jumps from 0.2 to 0.4 on that frame and then keeps climbing to 0.8.

`ChangeBGMPitch` and `StopBGMSource` work only on pitch and play state, so they are unaffected. The null-clip path in `ChangeBGMCoroutine` now leaves `bgmLevel` at 0 after the fade-out instead of the source volume, which is still silent, and the next `ChangeBGMWithClip` sets the level anew. The `FadeVolume` guard for zero seconds still holds: it now sets the level to `to`, and the master then scales it.

One behaviour really does change. Code that writes `BgmSource.volume` directly and then starts a fade will find that the fade starts from `bgmLevel`, not from its write. The public API probably drives all BGM volume through these methods and only exposes the sources for reading, but a search for such writes is worth doing before merging. I keep the `BgmSource` and `SeSource` properties exactly as they are.

Several comments need to follow the new model. The class header gets a sentence on the masters and on levels versus source volume. The `ChangeBGMWithClip` summary now says its `volume` is the per-track level that the BGM master multiplies. The `PlaySE` summary notes that the effect master scales its volume and that mute silences it. The `FadeVolume` comment now speaks of the per-track level. The existing remarks about zero-second fades and null clips remain true.

Tests should pin down several things. With default settings, every public call must leave `bgmSource.volume` and `seSource.volume` at the same values as before. A master change or mute during a running `FadeVolume` must show on the next frame without disturbing where the fade ends. After `FadeOutBGM`, a following `ChangeBGMWithClip` must fade in to `volume * master`. Setting a master to -1 or 2 must read back as 0 or 1. Muting and unmuting BGM must not restart or stop the track, and `OnValidate` on an object that has not run `Awake` must not throw.

@@ -4,7 +4,8 @@
  * tracked in a set that LateUpdate empties. BGM changes and fade-outs run as coroutines.
  * ChangeBGMWithClip, FadeOutBGM and StopBGM each call StopAllCoroutines first, so a newer call
  * cancels an unfinished fade. Only the instance that Instance finds survives, and it is kept
- * across scene loads.
+ * across scene loads. Player-facing master volumes and mutes scale both sources; fades move a
+ * per-track BGM level that the BGM master multiplies, so a master change is heard at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,14 +38,69 @@
 	public AudioClip popUpWindow;
 	public AudioClip resultCountEnd;
 
+	[Header ("全体音量")]
+	[Range (0f, 1f)]
+	[SerializeField] float bgmMasterVolume = 1f;
+	[Range (0f, 1f)]
+	[SerializeField] float seMasterVolume = 1f;
+	[SerializeField] bool bgmMute = false;
+	[SerializeField] bool seMute = false;
+
 	AudioSource bgmSource;
 	AudioSource seSource;
 
+	// 曲ごとの BGM 音量（フェード中は途中の値）。実際の音量はこれに bgmMasterVolume を掛けたもの
+	float bgmLevel = 1f;
+
 	// このフレームに鳴らした効果音（LateUpdate で空にする）
 	HashSet<AudioClip> playedThisFrame = new HashSet<AudioClip> ();
 
 	public AudioSource BgmSource { get { return bgmSource; } }
 	public AudioSource SeSource { get { return seSource; } }
+
+	/// <summary>
+	/// BGM 全体の音量（0〜1）。曲ごとの音量に掛かり、フェード中でもすぐに反映する。
+	/// </summary>
+	public float BgmMasterVolume {
+		get { return bgmMasterVolume; }
+		set {
+			bgmMasterVolume = Mathf.Clamp01 (value);
+			ApplyBgmVolume ();
+		}
+	}
+
+	/// <summary>
+	/// 効果音全体の音量（0〜1）。PlaySE の volume に掛かり、鳴っている途中の音にも反映する。
+	/// </summary>
+	public float SeMasterVolume {
+		get { return seMasterVolume; }
+		set {
+			seMasterVolume = Mathf.Clamp01 (value);
+			ApplySeSettings ();
+		}
+	}
+
+	/// <summary>
+	/// BGM を消音する。曲は裏で鳴り続けるので、解除すると同じ位置から聞こえる。
+	/// </summary>
+	public bool BgmMute {
+		get { return bgmMute; }
+		set {
+			bgmMute = value;
+			ApplyBgmVolume ();
+		}
+	}
+
+	/// <summary>
+	/// 効果音を消音する。
+	/// </summary>
+	public bool SeMute {
+		get { return seMute; }
+		set {
+			seMute = value;
+			ApplySeSettings ();
+		}
+	}
 
 	void Awake ()
 	{
@@ -59,6 +115,15 @@
 		bgmSource.loop = true;
 		seSource = gameObject.AddComponent<AudioSource> ();
 		seSource.loop = false;
+		ApplyBgmVolume ();
+		ApplySeSettings ();
+	}
+
+	// インスペクタで値を変えた時も鳴っている音に反映する（Awake 前はソースが無いので何もしない）
+	void OnValidate ()
+	{
+		ApplyBgmVolume ();
+		ApplySeSettings ();
 	}
 
 	void LateUpdate ()
@@ -70,6 +135,7 @@
 	/// 効果音を鳴らす。null は無視。
 	/// skipSameInFrame: true なら同じフレームで既に鳴った同じ音は重ねない（雑魚を一度に壊した時など）、
 	/// false なら必ず鳴らす（ボイスやパーフェクト音など一回きりの音）。
+	/// volume には効果音全体の音量が掛かる（消音中は聞こえない）。
 	/// </summary>
 	public void PlaySE (AudioClip clip, float volume = 1f, bool skipSameInFrame = true)
 	{
@@ -87,6 +153,7 @@
 
 	/// <summary>
 	/// BGM を切り替える。鳴っていれば前半で今の曲を消し、後半で新しい曲を volume まで上げる。0 秒なら即座に。
+	/// volume は曲ごとの音量で、実際にはこれに BGM 全体の音量が掛かる。
 	/// ピッチはそのまま（止めた時だけ 1 に戻す）。
 	/// </summary>
 	public void ChangeBGMWithClip (AudioClip clip, float fadeSeconds, float volume)
@@ -97,7 +164,7 @@
 		if (fadeSeconds <= 0f) {
 			bgmSource.Stop ();
 			bgmSource.clip = clip;
-			bgmSource.volume = volume;
+			SetBgmLevel (volume);
 			if (clip != null) {
 				bgmSource.Play ();
 			}
@@ -116,7 +183,7 @@
 			float outSeconds = fadeSeconds * 0.5f;
 			inSeconds = fadeSeconds - outSeconds;
 			// Waits until the nested fade has finished before swapping the clip.
-			yield return StartCoroutine (FadeVolume (bgmSource.volume, 0f, outSeconds));
+			yield return StartCoroutine (FadeVolume (bgmLevel, 0f, outSeconds));
 		}
 		bgmSource.Stop ();
 		bgmSource.clip = clip;
@@ -126,23 +193,23 @@
 		}
 
 		// 新しい曲をフェードイン
-		bgmSource.volume = 0f;
+		SetBgmLevel (0f);
 		bgmSource.Play ();
 		yield return StartCoroutine (FadeVolume (0f, volume, inSeconds));
 	}
 
-	// BGM の音量を seconds 秒で from から to へ
+	// 曲ごとの BGM 音量を seconds 秒で from から to へ（全体音量は書き込む時に掛かる）
 	IEnumerator FadeVolume (float from, float to, float seconds)
 	{
 		// With seconds 0 the loop is skipped and the volume jumps straight to `to`, so there is no
 		// division by zero.
 		float time = 0f;
 		while (time < seconds) {
-			bgmSource.volume = Mathf.Lerp (from, to, time / seconds);
+			SetBgmLevel (Mathf.Lerp (from, to, time / seconds));
 			time += Time.deltaTime;
 			yield return null;
 		}
-		bgmSource.volume = to;
+		SetBgmLevel (to);
 	}
 
 	/// <summary>
@@ -162,7 +229,7 @@
 
 	IEnumerator FadeOutCoroutine (float seconds)
 	{
-		yield return StartCoroutine (FadeVolume (bgmSource.volume, 0f, seconds));
+		yield return StartCoroutine (FadeVolume (bgmLevel, 0f, seconds));
 		// The pitch is reset only after the volume has reached 0.
 		StopBGMSource ();
 	}
@@ -184,4 +251,30 @@
 	{
 		bgmSource.pitch = pitch;
 	}
+
+	// 曲ごとの音量を決め、全体音量を掛けてソースに書く
+	void SetBgmLevel (float level)
+	{
+		bgmLevel = level;
+		ApplyBgmVolume ();
+	}
+
+	void ApplyBgmVolume ()
+	{
+		if (bgmSource == null) {
+			return;
+		}
+		bgmSource.volume = bgmLevel * bgmMasterVolume;
+		bgmSource.mute = bgmMute;
+	}
+
+	void ApplySeSettings ()
+	{
+		if (seSource == null) {
+			return;
+		}
+		// PlayOneShot の volumeScale はソースの音量に掛かるので、全体音量はソース側に持たせる
+		seSource.volume = seMasterVolume;
+		seSource.mute = seMute;
+	}
 }
